The sun shaft should face its light wherever the light stands, but a few positions break it. With the x or z axis chosen, a light at exactly the object's own height turns the shaft half a turn the wrong way. On any axis, a light exactly in line with that axis gives an angle that is not a number. Changing the axis while the scene runs applies the new axis's angle to the old axis. The shaft should face correctly in all these cases, keep its angle when the light offers no direction, and otherwise give the angles it gives today.

The angle comes from three separate pieces of arithmetic, one per axis. Each divides one component of directionVector by another, takes Mathf.Atan and adds an offset chosen by the sign of the divisor. That works while the divisor is clearly positive or clearly negative. The trouble sits at zero, and the three cases do not treat zero equally well.

Take the x axis with the light offset by (0, 0, 1). The test directionVector.y>0 fails, so the second branch runs: 1/0 is infinity, its arctangent is 90 degrees, and shaftAngle becomes 270 + 90 = 360. Raise the light slightly, to y = 0.01, and the first branch gives about 179.4. Lower it to y = -0.01 and the second branch gives about 180.6. The neighbours on both sides agree on 180, so the level light is exactly half a turn out.

The z axis has the same fault. An offset of (1, 0, 0) goes through the else branch and gives 180 - 90 = 90, while y = 0.01 gives about -89.4 and y = -0.01 gives about 269.4, which is the same heading as -90.6. The y axis escapes this: with x at 0 its else branch gives 180 for positive z and 360 for negative z, and both match their neighbours. A level light is an ordinary placement in a flat scene, so the x and z faults are not exotic.

The second fault hits all three axes. If the light lies exactly along the rotation axis, both components used by that case are zero, and 0/0 is not a number. With the y axis and an offset of (0, 5, 0), shaftAngle turns into NaN, and by the comment on defRotation that value is then added into the object's rotation. There is no right angle here, because a light straight along the axis favours no heading. Keeping the angle already held is the least surprising answer.

The third fault is about when the axis is read. rotationAxisVector and defRotation are filled in by OnEnable, but the switch in refresh reads rotationAxis afresh each time. If somebody picks another axis in the inspector during play, refresh computes an angle for the new axis while the vector still points along the old one. The result belongs to neither setting.

For the first fault I could change the comparisons to treat zero specially, but positive and negative offsets at zero need different answers, so each case would grow another branch. Mathf.Atan2 takes both components with their signs and has no division to go wrong. It covers the whole turn in one expression, which lets the three cases share one small method, findAngle. The sign splitting then disappears altogether.

The public field shaftAngle should keep the range it has now, since something else may read it. A plain 90 + Atan2(z, y) for the x axis would give negative numbers where the present code gives values above 270. I rearrange the arguments so the seam of Atan2 falls where the present seam is: 180 plus Atan2(-y, z) for x, 180 plus Atan2(x, z) for y, and 90 plus Atan2(-y, -x) for z. That needs no wrapping step afterwards.

Checking one diagonal per axis confirms the match. For x with y = 1 and z = 1, the present code gives 90 + 45 = 135 and the new form gives 180 - 45 = 135. For y with x = -1 and z = 1, both give 135. For z with x = 1 and y = -1, the present code gives 180 + 45 = 225 and the new form gives 90 + 135 = 225. Apart from rounding, only the broken positions change: the level x example now gives 180, and the level z example gives -90.

Holding the angle needs something sensible to hold from the first moment. shaftAngle may contain anything when the component is enabled, so I set it to the object's own angle on the chosen axis. Vector3.Dot of the starting angles with the axis vector picks out exactly that component, because the vector has a single 1 and two zeros. Subtracting it gives the same defRotation the three cases build today, so one pair of statements after the switch can serve them all. If the light is in line from the start, the shaft simply stays as it was placed.

For the axis change, the setup has to be repeatable, so it moves out of OnEnable into setupAxis, which also records the axis it was run for. refresh compares that record with rotationAxis and runs the setup again when they differ. It must not read transform.eulerAngles at that point, because those angles already contain the turn applied around the old axis. I therefore keep the angles from OnEnable in startRotation, and a switch of axis behaves as if the new one had been chosen at enabling. The old axis goes back to its starting angle.

The order inside OnEnable matters. StartCoroutine runs a coroutine up to its first yield straight away, and behaveiour probably calls refresh before yielding, so startRotation and the axis setup have to be ready beforehand. The print call stays where it is, since it has no part in this. I also leave a missing light alone, because it is a separate question from where the light stands.

A test should place the light level with the object on both sides for x and z, and compare each angle with the ones just above and below, modulo a full turn. It should put the light in line with each axis, both at enabling and after a valid angle, and expect the held value rather than NaN. One diagonal in each quadrant per axis pins the unchanged results and range. Finally, changing rotationAxis during play should leave the old axis at its starting angle and turn only the new one.

@@ -18,6 +18,10 @@
 	// The rotation rqxis is converted to Vector3. (rotation axis = x -> Vector3 (1,0,0))
 	private Vector3 rotationAxisVector;
 	private Vector3 defRotation;
+	// The object's own angles at the moment it was enabled.
+	private Vector3 startRotation;
+	// The axis that rotationAxisVector and defRotation were last set up for.
+	private RotationAxis activeAxis;
 	private Vector3 directionVector;
 
 	private float xAngle;
@@ -28,26 +32,37 @@
 
 
 	/// <summary>
-	/// defRotation keeps the other two angles, and refresh adds the chosen axis's angle to it.
+	/// Remembers the object's own angles, sets up the chosen axis and starts following the light.
 	/// </summary>
 	void OnEnable(){
 		print (Mathf.Atan (1f)*Mathf.Rad2Deg);
+		startRotation = transform.eulerAngles;
+		setupAxis ();
+
+		StartCoroutine ("behaveiour");
+	}
+
+	/// <summary>
+	/// defRotation keeps the other two angles, and refresh adds the chosen axis's angle to it.
+	/// shaftAngle starts as the object's own angle, which stands until the light gives a direction.
+	/// </summary>
+	private void setupAxis(){
+		activeAxis = rotationAxis;
 		switch (rotationAxis) {
 		case RotationAxis.x:
 			rotationAxisVector = new Vector3 (1, 0, 0); 
-			defRotation = transform.eulerAngles - transform.eulerAngles.x*rotationAxisVector;
 			break;
 		case RotationAxis.y:
 				rotationAxisVector = new Vector3 (0, 1, 0);
-			defRotation = transform.eulerAngles - transform.eulerAngles.y*rotationAxisVector;
 			break;
 		case RotationAxis.z:
 			rotationAxisVector = new Vector3 (0, 0, 1);
-			defRotation = transform.eulerAngles - transform.eulerAngles.z*rotationAxisVector;
 			break;
 		}
 
-		StartCoroutine ("behaveiour");
+		// The axis vector has a single 1, so the product is the angle on that axis.
+		shaftAngle = Vector3.Dot (startRotation, rotationAxisVector);
+		defRotation = startRotation - shaftAngle*rotationAxisVector;
 
 	}
 
@@ -63,35 +78,38 @@
 	}
 
 	/// <summary>
-	/// Each axis case splits on the sign of one component so the arctangent lands in the right
-	/// half-turn, since Atan alone covers only -90 to 90 degrees.
+	/// Atan2 uses the signs of both parts, so it covers the whole turn around middleAngle.
+	/// When both parts are 0 the light is in line with the axis and the current angle is kept.
+	/// </summary>
+	private float findAngle(float sinPart, float cosPart, float middleAngle){
+		if (sinPart == 0f && cosPart == 0f) {
+			return shaftAngle;
+		}
+		return middleAngle + Mathf.Atan2 (sinPart, cosPart) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Each axis case picks the two components that lie across its axis, with the signs and the
+	/// middle angle that make the shaft face the light.
 	/// </summary>
 	private void refresh(){
+		// The axis can be changed while the shaft is running.
+		if (rotationAxis != activeAxis) {
+			setupAxis ();
+		}
+
 		// direction from this object to the light
 		directionVector = (LightSourceTransform.position - transform.position);
 
 		switch (rotationAxis) {
 		case RotationAxis.x:
-			if(directionVector.y>0){
-				shaftAngle = 90f+Mathf.Atan(directionVector.z/directionVector.y)*Mathf.Rad2Deg;
-			}else{
-				shaftAngle = 270f+Mathf.Atan(directionVector.z/directionVector.y)*Mathf.Rad2Deg;
-			}
+			shaftAngle = findAngle (-directionVector.y, directionVector.z, 180f);
 			break;
 		case RotationAxis.y:
-				// With x equal to 0 the division gives infinity and Atan returns plus or minus 90.
-				if (directionVector.x<0) {
-					shaftAngle = 90f - Mathf.Atan (directionVector.z / directionVector.x) * Mathf.Rad2Deg;
-				}else{
-					shaftAngle = 270f - Mathf.Atan (directionVector.z / directionVector.x) * Mathf.Rad2Deg;;
-				}
+			shaftAngle = findAngle (directionVector.x, directionVector.z, 180f);
 			break;
 		case RotationAxis.z:
-			if(directionVector.y>0){
-				shaftAngle = -Mathf.Atan(directionVector.x/directionVector.y)*Mathf.Rad2Deg;
-			}else{
-				shaftAngle = 180f-Mathf.Atan(directionVector.x/directionVector.y)*Mathf.Rad2Deg;
-			}
+			shaftAngle = findAngle (-directionVector.y, -directionVector.x, 90f);
 
 			break;
 		}
